Holding the plus or minus button keeps auto-repeating after it has nothing left to do. Once Value reaches Max (or Min), every further repeat step raises ValueChanged again even though the number on screen no longer moves. This goes on until the pointer is released. Turning the control's Enabled off while a button is held does not stop the repeat either, so a disabled control keeps changing its value. Holding a button should stop stepping as soon as the limit is reached or the control is disabled. ValueChanged should fire only when the value really changes.

Today a press on either button subscribes OnIncrementTick to Render. Only OnIncrementMouseUp unsubscribes it, and that runs on MouseUp or MouseOut. While the handler is subscribed, each render checks two things: whether CLICK_DELAY ms have passed since _curTime, and whether INC_DELAY ms have passed since _tickTime. If both hold, it bumps _koeff by 2 (capped at MAX_COEFF) and calls UpdateValue. UpdateValue clamps the result to Min..Max and writes _value. It then calls UpdateButtonsState and always invokes ValueChanged, whether or not the clamped result differs from the old value. Its own doc comment says so.

That gives two visible faults. First, once the held direction hits its bound, the ticks keep coming. Each one clamps back to the same number and still raises ValueChanged, every INC_DELAY ms, for as long as the button is held. The button itself is disabled by UpdateButtonsState at that point, but nothing tells the tick handler. Second, the Enabled setter only stores the flag and refreshes the buttons. OnIncrementTick never looks at _enabled, so a control disabled mid-hold keeps stepping its value.

Here is a concrete case. Take Max 100, Value 95, ResourceDelta 1, with plus held. After the initial delay the first step uses _koeff 3 and gives 98. The second uses 5 and gives 103, clamped to 100. Both raise ValueChanged, which is fine. The third step uses 7 and clamps to 100 again, and it still raises ValueChanged. So does every later step at 9, then 10, then 10, until release. Under the new behaviour the third tick sees that Value can no longer go up. The handler unsubscribes itself and nothing more is raised. In a second case Value is 50 with plus held, and the owner sets Enabled to false. Today Value keeps climbing by 10s up to 100. After the change the setter stops the repeat at once and Value stays where it was.

The owning guild bonus control subscribes to ValueChanged and feeds the value into its own resource count, with a ResourceDelta of 1000. A stream of no-op notifications there is at best wasted work and at worst repeated re-layout. Suppressing the event when nothing moved is not a change that subscriber will notice. It only gets fewer calls, each with the same value it would have read anyway.

The question "can Value still move in this direction, given Enabled?" is already answered inline in UpdateButtonsState. I want the tick handler to ask exactly the same question. That way the repeat stops at the same moment the corresponding button greys out. So I pull it into a small private CanChange(IncrementType) helper. UpdateButtonsState then uses it for both buttons, with identical results: Value > Min && _enabled for minus, Value < Max && _enabled for plus. UpdateButtonsState stays virtual with the same signature, so the subclass that only toggles visibility is unaffected.

Stopping the repeat also needs one shared place. OnIncrementMouseUp resets _koeff, stamps both times and unsubscribes. The tick handler and the Enabled setter should not stamp _curTime, though. _curTime decides whether a following Click counts, and the real MouseUp will stamp it anyway. So I split out a private StopAutoRepeat that only resets _koeff to 1 and removes OnIncrementTick from Render. MouseUp keeps its stamping and then calls the helper. Resetting _koeff there keeps the documented rule that a click moves Value by exactly one ResourceDelta.

I considered only guarding the event in UpdateValue and leaving the handler running. That silences the notifications but keeps a per-frame handler alive doing nothing, and it does not address the disabled case. I also considered checking _enabled only inside the tick. But stopping in the setter means a disabled control never takes even one more step. The tick check still covers the other ways Value can land on a bound: Min or Max being changed while a button is held, or Value being set from outside.

For UpdateValue I keep the clamping and the unconditional UpdateButtonsState call exactly as they are. I remember the old value and invoke ValueChanged only when _value differs from it. The doc comment there currently says it raises the event even when clamping leaves Value unchanged. I rewrite that, and I add a sentence to the header comment describing when auto-repeat now stops. The click path needs no separate change. A click at the bound now clamps to the same number and raises nothing. That is the intended outcome, since the button is disabled there anyway.

An edge case is unsubscribing from Render inside a Render callback. With ordinary multicast delegates the invocation list is captured before the call, so removal there is safe. That is probably true of this framework's event as well. Calling StopAutoRepeat when nothing is subscribed is harmless, because removing an absent handler is a no-op, so the Enabled setter can call it unconditionally when the flag turns off.

A test should hold plus from Value 95 with Max 100 and count ValueChanged calls. It should see exactly two, after which the handler is no longer subscribed. A second test should disable the control mid-hold and check that Value stops changing. A third should click minus at Min and see no event and an unchanged Value.

@@ -4,7 +4,9 @@
  * Render handler that waits CLICK_DELAY ms, then applies growing steps every INC_DELAY ms until
  * the button is released or the pointer leaves it. MouseDown, release and Click share the
  * timestamp fields, so the last stamped press or release decides both whether a click counts and
- * when auto-repeat starts.
+ * when auto-repeat starts. Auto-repeat stops on its own once Value reaches the bound in the held
+ * direction or the control is disabled, and ValueChanged is raised only when a step actually
+ * moves Value.
  */
 using System;
 using Flash;
@@ -118,6 +120,11 @@
             set 
             {
                 _enabled = value;
+                if (!_enabled)
+                {
+                    // A disabled control must not keep stepping while a button is still held.
+                    StopAutoRepeat();
+                }
                 UpdateButtonsState(); 
             }
         }
@@ -180,15 +187,29 @@
 
         private void OnIncrementMouseUp()
         {
-            _koeff = 1;
             _tickTime = DateTime.UtcNow;
             _curTime = DateTime.UtcNow;
+            StopAutoRepeat();
+        }
+
+        /// <summary>
+        /// Unsubscribes the auto-repeat handler and resets the multiplier to 1 for the next click.
+        /// </summary>
+        private void StopAutoRepeat()
+        {
+            _koeff = 1;
             Render -= OnIncrementTick;
         }
 
-
         private void OnIncrementTick(object sender, Event e)
         {
+            // Once Value sits on the bound in the held direction or the control is disabled,
+            // there is nothing left to step, so the handler stops instead of firing every frame.
+            if (!CanChange(_currentIncType))
+            {
+                StopAutoRepeat();
+                return;
+            }
             if ((DateTime.UtcNow - _curTime).TotalMilliseconds < CLICK_DELAY)
             {
                 return;
@@ -210,10 +231,11 @@
         /// <summary>
         /// Applies ±ResourceDelta×_koeff and clamps the result to Min..Max; for example, Value 95,
         /// Max 100 and a step of 7 give 100. It writes the field directly and raises ValueChanged
-        /// even when clamping leaves Value unchanged.
+        /// only when the clamped result differs from the previous Value.
         /// </summary>
         private void UpdateValue()
         {
+            int oldValue = _value;
             var change = ResourceDelta * _koeff;
             if (_currentIncType == IncrementType.Decrement)
             {
@@ -233,7 +255,22 @@
                 _value = newValue;
             }
             UpdateButtonsState();
-            EventHelper.Invoke(ValueChanged);
+            if (_value != oldValue)
+            {
+                EventHelper.Invoke(ValueChanged);
+            }
+        }
+
+        /// <summary>
+        /// True while Enabled is true and Value can still move in the given direction.
+        /// </summary>
+        private bool CanChange(IncrementType incType)
+        {
+            if (!_enabled)
+            {
+                return false;
+            }
+            return incType == IncrementType.Increment ? Value < Max : Value > Min;
         }
 
         /// <summary>
@@ -242,8 +279,8 @@
         /// </summary>
         protected virtual void UpdateButtonsState()
         {
-            _buttonGuildResDecrement.Enabled = Value > Min && _enabled;
-            _buttonGuildResIncrement.Enabled = Value < Max && _enabled;
+            _buttonGuildResDecrement.Enabled = CanChange(IncrementType.Decrement);
+            _buttonGuildResIncrement.Enabled = CanChange(IncrementType.Increment);
         }
 
         protected void SetButtonsVisible(bool isVisible)
